While connected, horizontal input adds an impulse every physics step with no speed ceiling, unlike the ground and air states, which both stop input from pushing further once the character is moving fast. Holding a direction while connected can therefore build x speed without bound. Designers need an optional, per-character connected speed limit above which input can only brake. It should stay off by default so current tuning is unchanged.

In FixedUpdate the connected branch calls _thisRB.AddForce with Vector3.right * _h * _connectedSpeed in ForceMode.Impulse every physics step, then adds quarter gravity. Nothing looks at _velocity.x first. The grounded branch just above clamps _h once x speed passes _grndVelLimit. The Airborne loop does the same with _inputCutoffVelocity. Connected is the only state where steady input keeps adding momentum at any speed. Because the force is an impulse rather than a continuous force, that momentum grows quickly.

I want to follow the pattern the ground branch already uses rather than invent a new one. When x speed is past the limit in one direction, clamp _h so it can only be zero or point against the motion, then apply the impulse as before. Capping the rigidbody velocity directly is the other option. It would also fight legitimate speed from whatever connects the character, which is probably a swing or beam elsewhere, and it would feel different from how the other states brake. Clamping only the input keeps outside forces untouched and matches the existing feel.

The limit is a new public float next to _connectedSpeed, defaulting to 0. A limit of zero or less means no limit, so every existing scene behaves exactly as today. The MakeNyah helper in the example level sets many tuning fields but not this one, so it gets the default automatically. The comparisons are strict, like the ground branch, so a speed exactly equal to the limit is not clamped. The clamped _h stays in place until the next Update reads input again. The ground branch already works the same way, and a trigger script checks _h != 0 as a movement check, so briefly seeing 0 there while over the limit is consistent with the ground behaviour. DefaultRotation steers by velocity rather than _h while connected, so facing is unaffected. I also extend the existing comment above the impulse so it stays accurate.

Two examples at the default _connectedSpeed of 0.5. With the limit left at 0, x speed 70 and _h 1, the impulse is 0.5 per step both now and afterwards. With the limit set to 60, x speed 70 and _h 1, the impulse is currently 0.5 per step. With the limit it becomes 0, because _h is clamped to 0. An _h of -1 still passes and gives -0.5, so the player can always brake. At x speed -70 with _h -1 the clamp goes the other way, and the result is also 0.

A test should pin down four cases. With the limit at 0, connected input is applied at any speed. With a positive limit, same-direction input is suppressed beyond it in both directions. Opposing input is never suppressed. A speed exactly at the limit still accepts input.

@@ -107,6 +107,11 @@
     public float _airSpeedMax = 50;
     public float _inputCutoffVelocity = 40;
     public float _connectedSpeed = 0.5f;
+    /// <summary>
+    /// Connected x speed above which FixedUpdate lets input push only against the motion, like
+    /// _grndVelLimit on the ground; zero or less leaves connected input unlimited.
+    /// </summary>
+    public float _connectedVelLimit = 0;
     public float _dragGround = 1.5f;
     public float _dragAir = 0.15f;
     public float _dragIce = 0.1f;
@@ -312,6 +317,20 @@
         {
             // Connected input is an impulse every physics step, e.g. _h of 1 adds 0.5 units of
             // momentum per step at the default _connectedSpeed, alongside quarter gravity.
+            // With _connectedVelLimit above zero, input beyond that x speed can only brake, e.g.
+            // a limit of 60 and x speed 70 turn an _h of 1 into 0 while -1 passes unchanged.
+            if (_connectedVelLimit > 0)
+            {
+                if (_velocity.x > _connectedVelLimit)
+                {
+                    _h = Mathf.Clamp(_h, -1, 0);
+                }
+                else if (_velocity.x < -_connectedVelLimit)
+                {
+                    _h = Mathf.Clamp(_h, 0, 1);
+                }
+            }
+
             _thisRB.AddForce(Vector3.right * _h * _connectedSpeed, ForceMode.Impulse);
 
             AddGravity(0.25f);
